Activities can only be deleted one at a time. A screen that lets the user select several activities has to call the single delete repeatedly, so the user gets one confirmation per activity and a separate warning for each one that work records still reference. We want a way to delete a selection of activities together. Activities that are in use should be skipped and named. The rest should be confirmed with one question and then deleted. The caller should learn how many were actually removed. Deleting a single activity must keep its current messages and order.

Today the business layer has a single path for deletion: DeleteActivity(ActivityEntity). It first calls IsActivityUsed with the activity's PrimaryId. If the activity is referenced, it shows an OK/Warning box and returns false. Otherwise it asks "Are you sure you want to delete the selected activity?" in a Yes/No box captioned "Delete Activity". On Yes it sets Status to EditStatus.EStatus.Delete and returns Save(activity). Every decision is made for exactly one entity.

The gap shows when a caller holds a selection. Say a grid has Design (referenced by work records), Audit and Review selected. The only option is to loop over DeleteActivity. That produces a warning for Design, then one confirmation for Audit, then another for Review. The caller gets three booleans and has to count them itself. The user answers the same question twice and never sees a summary of what was kept and why. The loop lives in the caller, but it really belongs here, next to the in-use rule and the Delete-status-then-Save convention.

I will add a public DeleteActivities(IList<ActivityEntity>) that returns the number of activities actually deleted. I make it virtual, like DeleteActivity. A subclass already overrides DeleteActivity and calls IsActivityUsed in its own version, so such a subclass can probably give the batch path the same treatment. Whether that subclass needs its own batch rule still has to be checked. I will not route the batch through DeleteActivity in a loop. That would bring back the per-item dialogs, which are exactly what I want to collapse.

The method works in stages. First it partitions the list. For each entry whose PrimaryId has not already been seen, it calls IsActivityUsed and files the activity as either in use or deletable. The same activity can appear twice, for example when a selection is built from two sources. Saving an already deleted row a second time would most likely fail or count twice, so I keep a List<int> of PrimaryIds already seen and skip repeats. I use a List<int> with Contains rather than a hash set. Selections are small, and this keeps the method on the plain generic collections. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

If nothing is deletable, the method shows one warning that lists every in-use activity by its ActivityDescription and returns 0. No confirmation follows. This mirrors the single path, where the in-use check comes before the question. If some activities are deletable, it builds one prompt. When there are in-use activities, the prompt starts with a heading that says they will not be deleted, followed by their names one per line, then a blank line. Then comes the question. With no in-use activities and exactly one deletable, the question is word for word the existing "Are you sure you want to delete the selected activity?". With several and none in use, it reads "Are you sure you want to delete the 3 selected activities?" (using the count). With some skipped, it reads "Are you sure you want to delete the remaining {0} of the {1} selected activities?".

For the worked example (Design used, Audit and Review free), the present lines give a warning box and two Yes/No boxes when called in a loop. Under the new method there is a single Yes/No box captioned "Delete Activities". It lists Design under the skip heading and asks to delete "the remaining 2 of the 3 selected activities". On Yes it saves Audit and Review and returns 2 if both saves succeed. For a list holding only Design, the user sees one warning naming Design, and the method returns 0 without calling Save.

On Yes, each deletable entity gets Status = EditStatus.EStatus.Delete and goes through Save, exactly as the single path does. The method counts the saves that return true. On any answer other than Yes it returns 0 and leaves every entity's Status untouched, because the status is only set after confirmation. This matches how DeleteActivity treats a No. An entity whose Save returns false keeps the Delete status, just as in the single path. I keep that behaviour the same rather than inventing a restore step that DeleteActivity does not have.

Exceptions are left alone. Save and IsActivityUsed rethrow from the data layer unchanged, so a failure midway through the loop propagates to the caller with the original error. Entities saved before the failure stay deleted. That fits the header's promise that callers get the original error. There is no transaction here to roll back, and adding one would mean changing ActivityData, which is out of scope.

An empty or null list returns 0 at once with no dialog. Opening a confirmation for nothing would be pointless, and a caller with an empty selection should not have to special-case that.

To keep the two paths from drifting apart, I pull the shared pieces out of DeleteActivity. The caption "Delete Activity" and the single confirmation text become private constants, and a new "Delete Activities" caption goes next to them. The Yes/No box moves into a private ConfirmDelete(prompt, caption) helper that returns true only for DialogResult.Yes. DeleteActivity then reads if(ConfirmDelete(ConfirmDeleteMessage, DeleteCaption)). The dialog text, caption, buttons and icon are the same as today, and Save is still reached only on Yes, so its comment about "any answer other than Yes" stays true. The in-use warning in DeleteActivity keeps its own literal message and only swaps the caption for the constant. Its text and the order (check first, then ask) do not change.

A second private helper, BuildActivityList, takes a heading and a list of activities and appends each ActivityDescription on its own indented line. Both the all-blocked warning and the mixed prompt use it, so the layout of names is consistent. These helpers go in a new private region after the public one. The file header gains a sentence describing batch deletion.

Nothing else moves. LoadActivityCombo, GetActivities, Validate, SaveLinks and Save keep their signatures and results. Existing uses such as logic.Save(activity), logic.Validate(new ActivityEntity()) and the in-use queries compile and behave as before. The new method does not touch _activityData directly; it goes through Save and IsActivityUsed. So the field comment, which says which methods use the field, does not need changing.

For tests, the interesting cases run through dialogs, so they probably need a subclass seam or a harness that answers the message boxes. They should pin down the following. A mixed list returns the number of successful saves and never calls Save for the in-use entry. A list with a repeated PrimaryId is saved once. An all-in-use list returns 0 without reaching Save. A declined confirmation returns 0 and leaves each entity's Status as it was. The single DeleteActivity still shows the same confirmation text under the "Delete Activity" caption.

@@ -3,9 +3,12 @@
  * whether an activity is in use, validates an entity and saves it, passing data requests to an
  * ActivityData instance. Deletion runs in a fixed order: the in-use check, then a Yes/No
  * confirmation, then Save with the entity marked for deletion. Exceptions from the data layer are
- * rethrown unchanged, so callers get the original error.
+ * rethrown unchanged, so callers get the original error. Several activities can also be deleted
+ * together: those in use are skipped and named, the rest share one Yes/No confirmation and are then
+ * saved one at a time with the Delete status.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using BrabeRen.BusinessEntities;
@@ -22,6 +25,10 @@
          /// </summary>
          ActivityData _activityData = new ActivityData();
 
+         const string DeleteCaption = "Delete Activity";
+         const string DeleteManyCaption = "Delete Activities";
+         const string ConfirmDeleteMessage = "Are you sure you want to delete the selected activity?";
+
 		#region Public methods
           public void LoadActivityCombo(ComboBox combo, int projectId)
           {
@@ -54,17 +61,12 @@
                {
                     // Activity is used by WorkEntity records
                     MessageBox.Show("The selected activity is referenced by one or more Project Monitor work records and cannot be deleted.",
-                        "Delete Activity",
+                        DeleteCaption,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
                     return false;
                }
-               DialogResult dlgRetValue = DialogResult.None;
-			dlgRetValue = MessageBox.Show("Are you sure you want to delete the selected activity?",
-				"Delete Activity",
-				MessageBoxButtons.YesNo,
-				MessageBoxIcon.Question);
-			if(dlgRetValue == DialogResult.Yes)
+			if(ConfirmDelete(ConfirmDeleteMessage, DeleteCaption))
 			{
                     // Deletion goes through Save: the entity is marked with the Delete status and
                     // Save's result is returned; any answer other than Yes leaves the entity
@@ -75,6 +77,78 @@
 			}
 			return false;
 		}
+          /// <summary>
+          /// Deletes several activities with a single confirmation. Activities referenced by work
+          /// records are skipped and named in the prompt, and an activity listed more than once is
+          /// handled once. Returns how many activities were deleted; 0 when the list is empty,
+          /// nothing can be deleted or the user answers anything other than Yes.
+          /// </summary>
+          public virtual int DeleteActivities(IList<ActivityEntity> activities)
+          {
+               if (activities == null || activities.Count == 0)
+               {
+                    return 0;
+               }
+               List<int> seenIds = new List<int>();
+               List<ActivityEntity> deletable = new List<ActivityEntity>();
+               List<ActivityEntity> inUse = new List<ActivityEntity>();
+               foreach (ActivityEntity activity in activities)
+               {
+                    if (seenIds.Contains(activity.PrimaryId))
+                    {
+                         continue;
+                    }
+                    seenIds.Add(activity.PrimaryId);
+                    if (IsActivityUsed(activity.PrimaryId))
+                    {
+                         inUse.Add(activity);
+                    }
+                    else
+                    {
+                         deletable.Add(activity);
+                    }
+               }
+               if (deletable.Count == 0)
+               {
+                    MessageBox.Show(BuildActivityList("None of the selected activities can be deleted; each is referenced by one or more work records:", inUse),
+                        DeleteManyCaption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return 0;
+               }
+               StringBuilder prompt = new StringBuilder();
+               if (inUse.Count > 0)
+               {
+                    prompt.Append(BuildActivityList("These activities are referenced by one or more work records and will not be deleted:", inUse));
+                    prompt.AppendLine();
+                    prompt.AppendLine();
+                    prompt.Append(String.Format("Are you sure you want to delete the remaining {0} of the {1} selected activities?",
+                        deletable.Count, deletable.Count + inUse.Count));
+               }
+               else if (deletable.Count == 1)
+               {
+                    prompt.Append(ConfirmDeleteMessage);
+               }
+               else
+               {
+                    prompt.Append(String.Format("Are you sure you want to delete the {0} selected activities?", deletable.Count));
+               }
+               if (!ConfirmDelete(prompt.ToString(), DeleteManyCaption))
+               {
+                    return 0;
+               }
+               int deleted = 0;
+               foreach (ActivityEntity activity in deletable)
+               {
+                    // Same path as DeleteActivity: mark for deletion, then Save.
+                    activity.Status = EditStatus.EStatus.Delete;
+                    if (Save(activity))
+                    {
+                         deleted++;
+                    }
+               }
+               return deleted;
+          }
           public bool IsActivityUsed(int activityId)
           {
                ActivityData activityData = new ActivityData();
@@ -143,6 +217,34 @@
                }
           }
           #endregion Public methods
+          #region Private methods
+          /// <summary>
+          /// Asks a Yes/No question and reports whether the user answered Yes.
+          /// </summary>
+          private bool ConfirmDelete(string prompt, string caption)
+          {
+               DialogResult dlgRetValue = MessageBox.Show(prompt,
+                   caption,
+                   MessageBoxButtons.YesNo,
+                   MessageBoxIcon.Question);
+               return dlgRetValue == DialogResult.Yes;
+          }
+          /// <summary>
+          /// Builds the heading followed by one indented line per activity name.
+          /// </summary>
+          private static string BuildActivityList(string heading, List<ActivityEntity> activities)
+          {
+               StringBuilder sb = new StringBuilder();
+               sb.Append(heading);
+               foreach (ActivityEntity activity in activities)
+               {
+                    sb.AppendLine();
+                    sb.Append("    ");
+                    sb.Append(activity.ActivityDescription);
+               }
+               return sb.ToString();
+          }
+          #endregion Private methods
           #region IDisposable Members
 
           public void Dispose()
